The agent lookup by name also accepts an IP address, but it compares the address purely as text. An IPv6 address has many valid spellings, so an agent recorded as 2001:db8::5 is not found when the caller writes 2001:0DB8:0:0:0:0:0:5, and one recorded as 10.0.0.5 is not found through ::ffff:10.0.0.5. The lookup should find the agent in both cases, since callers cannot know which spelling was recorded. Callers keep passing the same single value, any lookup that finds an agent today must return that same agent, and ordinary machine names must behave as before.

The WHERE clause takes one value, @AuditMachineName, and compares it with both [Agent].[AuditMachineName] and [Agent].[IPAddress]. For machine names that is right. For addresses it is only right when the caller happens to use the same characters as the stored row, because the comparison is between strings and nothing in the query knows that two strings can denote one address.

IPv6 makes this a practical gap. Leading zeros, a run of zero groups and the case of hex digits can all vary without changing the address, and an IPv4 address can also arrive in its mapped IPv6 form, which is what a dual-stack socket typically reports. A caller who copies an address from another tool has a fair chance of holding a spelling that differs from the stored one, and gets an empty result set that looks exactly like an unknown agent.

Take a row whose IPAddress is 2001:db8::5 and a caller passing 2001:0DB8:0:0:0:0:0:5. Under the present lines both comparisons use that long text, neither is equal, and no row comes back. Under the new lines the long text is still compared first, but a second parameter, @IPAddress, carries 2001:db8::5, the extra comparison matches, and the row is returned. Similarly ::ffff:10.0.0.5 finds nothing today against a row holding 10.0.0.5, while the new @IPAddress value for it is 10.0.0.5.

The conversion belongs in C# and not in the SQL text. T-SQL has no address type, so expanding zero groups there would mean string surgery inside the query, applied to the column as well. System.Net.IPAddress already parses these forms and writes one standard spelling through ToString. I assume the stored column probably holds that same spelling, since the agents are likely to report addresses through the same platform; that still has to be checked against real rows. A row stored in some unusual spelling remains reachable only by that exact spelling, as now.

I do not want to replace the caller's value with the normalised one. If a row happens to hold a non-standard spelling and the caller passes precisely that, the current query finds it, and overwriting the value would lose the match. So the original text stays in @AuditMachineName with both of its comparisons, and the normalised text is an additional alternative. The set of matching rows can only grow.

Growing the set affects the ordering. The query sorts by LastUpdateTime descending, and its remark says the most recently contacted agent is taken on a collision. If a row that matches only through the normalised spelling were more recent than one that matches the literal text, a lookup that works today would start returning a different agent. I therefore sort literal matches ahead of the others with a CASE expression, and keep LastUpdateTime descending as the tie-breaker within each group. When the normalised value equals the input, every matching row has rank 0 and the order is precisely the present one.

The dangerous part is deciding what counts as an address. IPAddress.TryParse is generous with IPv4: a bare number such as 10 parses as 0.0.0.10, and a leading zero can switch a part to octal. A machine whose name is just digits must not be turned into an address. So I only attempt parsing when the text contains a colon. Every IPv6 spelling has one, a valid host name has none, and plain dotted IPv4 has no alternative spelling worth guessing at. A value like 10.0.0.5 passes through untouched and both parameters carry the same text.

A value with a colon that does not parse also passes through unchanged, so the extra comparison merely repeats the existing one and the result is the same as today. Null needs the same treatment: the helper hands it back as it came, which means the second parameter is built from null in the same way the first one already is, and the helper itself never throws on it. I see no reason to introduce a new error for input that simply is not an address.

For the mapped form I convert to IPv4 before writing the text, because the likely recorded value is the ordinary dotted address. This leaves a small limit: if a row stores the mapped text itself, the caller still has to give that text exactly, which works through the literal comparison. Trying several candidates per lookup would cover that, but it adds parameters and ranks for a form that is probably rare in the table. A scope suffix on a link-local address is kept if the parser accepts it, since it can distinguish two different links.

The interface towards callers does not move. Input still has its single AuditMachineName field, and Variables still lists one member, because @IPAddress is derived inside the procedure and is not something a caller supplies. Adding a procedure parameter, say a flag that switches the behaviour on, would force a matching change in how the procedure is declared and called, for a distinction nobody needs to make. I spell this out in the comments on the field and the enum, so the second SQL parameter does not look like a forgotten member.

I build @IPAddress through InputParameter exactly as its neighbour is built. That helper probably just creates a typed SqlParameter from the name it is given; whether it also checks names against Variables is worth confirming. MapToIPv4 also needs .NET Framework 4.5 or later, which the static using directive suggests is already met, though the target framework should be confirmed too.

Tests should pin the two example spellings, plus an upper-case variant, each returning the row stored in standard form. They should also cover a numeric machine name such as 10 not matching a row at 0.0.0.10, and a colon-bearing string that is not an address returning nothing. The most valuable case is the ordering: one older row stored as 2001:0DB8::5 and a newer one stored as 2001:db8::5, looked up by 2001:0DB8::5. On a case-sensitive or case-insensitive collation alike the leading zero keeps the texts different, so the older, literal match must win.

@@ -3,9 +3,14 @@
  * and streams the matching row back to the caller through the SQL CLR pipe. The Input, Output and
  * Variables types describe to the shared base class the one parameter and the columns of the
  * returned row. The fields in Output are listed in the same order as the SELECT columns.
+ *
+ * An IPv6 address can be written in many ways, so the lookup also tries the standard spelling of
+ * the address it was given. An agent that matches the caller's text as it stands is always
+ * preferred over one that matches only through the standard spelling.
  */
 using System;
 using System.Data.SqlClient;
+using System.Net;
 using System.Security.Principal;
 
 using Zalmevik.DirectAudit.AuditDatabase.Tables;
@@ -42,17 +47,27 @@
   [Agent].[AgentVersion] ,
   [Agent].[IsGatewayBased]
   " +
-  // in the case of a collision we take the most recently contacted agent
+  // in the case of a collision we take the most recently contacted agent, but an agent that
+  // matches the text exactly as the caller wrote it goes ahead of one that matches only
+  // through the standard spelling of the address
 @" FROM
   [Agent]
   WHERE
-  ([Agent].[AuditMachineName]  =  @AuditMachineName OR [Agent].[IPAddress]  =  @AuditMachineName)
-  ORDER BY [Agent].[LastUpdateTime] DESC";
+  ([Agent].[AuditMachineName]  =  @AuditMachineName OR [Agent].[IPAddress]  =  @AuditMachineName
+  OR [Agent].[IPAddress]  =  @IPAddress)
+  ORDER BY
+  CASE
+    WHEN [Agent].[AuditMachineName]  =  @AuditMachineName THEN 0
+    WHEN [Agent].[IPAddress]  =  @AuditMachineName THEN 0
+    ELSE 1
+  END ,
+  [Agent].[LastUpdateTime] DESC";
 
             using (SqlCommand command = CreateCommand(COMMAND_TEXT))
             {
                 command.Parameters.AddRange(new[] {
-                    InputParameter("@AuditMachineName", typeof(string), auditMachineName) });
+                    InputParameter("@AuditMachineName", typeof(string), auditMachineName),
+                    InputParameter("@IPAddress", typeof(string), NormalizeIPAddress(auditMachineName)) });
 
                 // ExecuteAndSend runs the query and sends its result set straight to the caller,
                 // so nothing is read back in this method.
@@ -60,8 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the standard spelling of an IPv6 address, or the plain IPv4 address when the
+        /// text is an IPv4 address mapped into IPv6. Any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeIPAddress(string nameOrAddress)
+        {
+            // Only text with a colon can be an IPv6 address. Anything else must not reach
+            // TryParse, which would also accept a machine name made up of digits, such as "10",
+            // and read it as an IPv4 address.
+            if (nameOrAddress == null || nameOrAddress.IndexOf(':') < 0)
+            {
+                return nameOrAddress;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(nameOrAddress, out address))
+            {
+                return nameOrAddress;
+            }
+
+            // A dual-stack socket reports an IPv4 peer as ::ffff:a.b.c.d, while the agent is
+            // normally known by the IPv4 address itself.
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+
+            return address.ToString();
+        }
+
         public struct Input
         {
+            /// <summary>
+            /// The audit machine name or the IP address of the agent. An IPv6 address may be given
+            /// in any valid spelling, and an IPv4 address also in its mapped IPv6 form.
+            /// </summary>
             [InputMapping((int)Variables.AuditMachineName)]
             public string AuditMachineName;
 
@@ -106,7 +155,8 @@
 
         /// <summary>
         /// AuditMachineName is the only input. Input's InputMapping refers to it by its integer
-        /// value.
+        /// value. The query's @IPAddress parameter is not listed here because the procedure
+        /// derives it from AuditMachineName and callers never supply it.
         /// </summary>
         public enum Variables
         {
